ObjectiveIcon repeats itself in ways that make it easy to break. SetTextAlignment states the pairing of alignment sides and text labels twice, so a change to one half can leave the HUD showing one label while writing the distance into another. The guarded calls that register and remove the icon, and the guarded calls that switch optional parts on and off, are also copied from method to method. Each of these rules should be stated in one place. Public members, the marker's behaviour and what HudObjective gets from the icon must stay exactly as they are.

The part that worries me most is SetTextAlignment. It first walks over TextLeft, TextRight, TextTop and TextBottem, and activates each one when the requested alignment is the opposite side. Then a switch goes over the same four alignments and picks the same four texts again, this time to fill _currentText. The pairing is inverted on purpose, Right to TextLeft and Bottem to TextTop, which is the sort of mapping that is easy to get wrong when it has to be written twice.

Nothing ties the two halves together. If somebody adjusts the pairing in the activation half and overlooks the switch, the code still compiles, one label is visible, and _currentText points at another. Since _currentText is also what SetUnit hides by distance, the mismatch would show up away from its cause. The two halves agree today, so this is not a bug fix. I want to make that disagreement impossible to write.

The second repetition is the lifecycle code. Start and OnEnable both check HudObjective.Instance against null and then call RegisterIcon with this icon; OnDisable and OnDestroy both make the same check and call RemoveIcon. That is four copies of one guard around two calls. The third is the null check followed by gameObject.SetActive, which appears for the four texts, for Arrow, for _currentText in the HideUnitText case and for UIIcon in OnEnable.

For the alignment I settle on a small method that takes one text, the side it belongs to and the requested alignment. It works out whether they match, switches the text accordingly, and stores it in _currentText on a match. SetTextAlignment then becomes four calls, each naming one text and one side. The pairing exists once, and visibility and current text come from the same comparison.

The obvious alternative is a lookup that returns the text for an alignment, after which the method hides everything and shows the result. I decide against it because it changes results in an odd but possible setup. If the same Text is assigned to both TextLeft and TextRight, an alignment of Right currently activates it and then deactivates it again when TextRight is handled, so it ends up hidden. Keeping one comparison per text in the same order preserves even that. Remembering the last text and toggling only the two that differ is worse still, because a scene may start with all four active.

Alignment.None needs care. At present it matches none of the four comparisons, so every assigned text is hidden, and the switch has no case for it, so _currentText keeps its previous value. In the new form None matches none of the four sides passed in, so each call hides its text and none of them touches _currentText. The method's summary already promises exactly this and remains correct.

An unassigned text is the other case to hold on to. Today, with TextLeft empty and Alignment.Right requested, the activation is skipped but the switch still sets _currentText to the empty TextLeft. It does not fall back to an older label. I therefore assign _currentText outside the null guard, so a match with an empty slot still clears it. Putting the assignment inside the guard would look tidy and would leave a stale, hidden text as the current one.

Take all four texts assigned and SetTextAlignment(Alignment.Right). The present lines give TextLeft true and TextRight, TextTop and TextBottem false, and then the switch sets _currentText to TextLeft. In the new lines the first call compares Right with Right, activates TextLeft and stores it; the other three compare Left, Bottem and Top with Right, get false and only deactivate. The end state is identical. The one difference is that _currentText is set just before the other three are hidden and not after, which could matter only to a component reacting to its own deactivation by reading a protected field of this class.

For the guard around SetActive I use one private static method that accepts a Component. Image and Text are both components, so it covers the labels, the arrow and the marker. The comparison against null still goes through Unity's own operator for its objects, because Component derives from UnityEngine.Object, so a destroyed part is treated as absent just as it is now. I avoid the null-conditional operator for that reason: it bypasses Unity's comparison and would call into a destroyed object.

In SetUnit the test distance > HideIconDistance is written in both cases of the switch, so I compute it once ahead of the switch. With HideIconDistance at 20 and HideType.HideUnitText, a distance of 20 gives false and hides the label, while 20.4 gives true and shows it, both before and after. The HideIcon case calls SetActive on UIIcon without a null check today, and I leave it that way, because adding one there would quietly change what happens on a broken setup. HideType.None still reaches neither case.

OnEnable reads UIIcon in its null check and again to activate it. Passing UIIcon to the shared method reads it once, and the activation still comes before the registration. That order is worth keeping: HudObjective works with UIIcon when it handles an icon, so the marker should already be active by then. In Start, the call that hides all texts also stays ahead of registering.

For the HUD calls I add one method for registering and one for removing, each with the single check on HudObjective.Instance. I do not merge them into one method with a flag, since a call with a bare true or false would read worse than what is there. The comment explaining why registering from both Start and OnEnable is harmless belongs to the registering itself, so it moves there. Removing from both OnDisable and OnDestroy stays as well; RemoveIcon probably tolerates an icon that is already gone, and the present code relies on that just as much.

All the new methods are private. The lifecycle methods are protected virtual, so a subclass may exist, and private helpers do not enlarge what it can override or depend on. HudObjective calls SetTextAlignment, SetArrowActive and SetUnit and uses UIIcon directly, and all of those keep their signatures and effects. No serialized field is renamed or retyped, so values assigned in scenes and prefabs are unaffected.

A test should pin down the pairing first: for each of Right, Left, Bottem and Top, exactly one of four distinct texts is active, and a following SetUnit writes into that same one. Then None after Right should hide all four while SetUnit still writes into TextLeft. An alignment whose slot is empty should leave no text current, so SetUnit writes nowhere. For the distance, the exact limit and a value just above it are the interesting points in both hiding modes. Finally, enabling and disabling the icon with no HudObjective present should raise nothing.

@@ -57,29 +57,23 @@
         /// </summary>
         public void SetTextAlignment(Alignment textAlignment)
         {
-            if (TextLeft != null)
-                TextLeft.gameObject.SetActive(textAlignment == Alignment.Right);
-            if (TextRight != null)
-                TextRight.gameObject.SetActive(textAlignment == Alignment.Left);
-            if (TextTop != null)
-                TextTop.gameObject.SetActive(textAlignment == Alignment.Bottem);
-            if (TextBottem != null)
-                TextBottem.gameObject.SetActive(textAlignment == Alignment.Top);
+            UpdateText(TextLeft, Alignment.Right, textAlignment);
+            UpdateText(TextRight, Alignment.Left, textAlignment);
+            UpdateText(TextTop, Alignment.Bottem, textAlignment);
+            UpdateText(TextBottem, Alignment.Top, textAlignment);
+        }
 
-            switch (textAlignment)
+        /// <summary>
+        /// Shows the text if its side is the requested one and hides it otherwise. The shown text
+        /// becomes _currentText, even when it is unassigned.
+        /// </summary>
+        private void UpdateText(Text text, Alignment side, Alignment textAlignment)
+        {
+            bool isCurrent = textAlignment == side;
+            SetPartActive(text, isCurrent);
+            if (isCurrent)
             {
-                case Alignment.Right:
-                    _currentText = TextLeft;
-                    break;
-                case Alignment.Left:
-                    _currentText = TextRight;
-                    break;
-                case Alignment.Bottem:
-                    _currentText = TextTop;
-                    break;
-                case Alignment.Top:
-                    _currentText = TextBottem;
-                    break;
+                _currentText = text;
             }
         }
 
@@ -95,10 +89,7 @@
 
         public void SetArrowActive(bool value)
         {
-            if (Arrow != null)
-            {
-                Arrow.gameObject.SetActive(value);
-            }
+            SetPartActive(Arrow, value);
         }
 
         public void SetUnit(string unitType, float distance)
@@ -111,17 +102,15 @@
 
             // HideIconDistance is compared with the already scaled distance. At or below it, the
             // whole marker or just the label is hidden, and HideType.None hides neither.
+            bool isVisible = distance > HideIconDistance;
             switch (HideIcon)
             {
                 case HideType.HideIcon:
-                    UIIcon.gameObject.SetActive(distance > HideIconDistance);
+                    UIIcon.gameObject.SetActive(isVisible);
                     break;
 
                 case HideType.HideUnitText:
-                    if (_currentText != null)
-                    {
-                        _currentText.gameObject.SetActive(distance > HideIconDistance);
-                    }
+                    SetPartActive(_currentText, isVisible);
                     break;
             }
         }
@@ -129,40 +118,23 @@
         protected virtual void Start()
         {
             SetTextAlignment(Alignment.None);
-            if (HudObjective.Instance != null)
-            {
-                HudObjective.Instance.RegisterIcon(this);
-            }
+            RegisterWithHud();
         }
 
         protected virtual void OnEnable()
         {
-            if (UIIcon != null)
-            {
-                UIIcon.gameObject.SetActive(true);
-            }
-            // Registering in both Start and OnEnable causes no duplicates, because RegisterIcon
-            // ignores an icon already in its list.
-            if (HudObjective.Instance != null)
-            {
-                HudObjective.Instance.RegisterIcon(this);
-            }
+            SetPartActive(UIIcon, true);
+            RegisterWithHud();
         }
 
         protected virtual void OnDisable()
         {
-            if (HudObjective.Instance != null)
-            {
-                HudObjective.Instance.RemoveIcon(this);
-            }
+            UnregisterFromHud();
         }
 
         protected virtual void OnDestroy()
         {
-            if (HudObjective.Instance != null)
-            {
-                HudObjective.Instance.RemoveIcon(this);
-            }
+            UnregisterFromHud();
 
             // Once registered, the marker lives under the HUD and not under this object, so it has
             // to be destroyed explicitly.
@@ -172,6 +144,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds this icon to the HUD if there is one. Registering in both Start and OnEnable causes
+        /// no duplicates, because RegisterIcon ignores an icon already in its list.
+        /// </summary>
+        private void RegisterWithHud()
+        {
+            if (HudObjective.Instance != null)
+            {
+                HudObjective.Instance.RegisterIcon(this);
+            }
+        }
+
+        /// <summary>
+        /// Removes this icon from the HUD if there is one.
+        /// </summary>
+        private void UnregisterFromHud()
+        {
+            if (HudObjective.Instance != null)
+            {
+                HudObjective.Instance.RemoveIcon(this);
+            }
+        }
+
+        /// <summary>
+        /// Switches the object of a marker part on or off. An unassigned part is skipped.
+        /// </summary>
+        private static void SetPartActive(Component part, bool value)
+        {
+            if (part != null)
+            {
+                part.gameObject.SetActive(value);
+            }
+        }
+
         protected virtual void OnDrawGizmos()
         {
             Gizmos.DrawIcon(transform.position, "Icon_Objective.png");
